When a card skill's effect type has no resource of its own, the pool hands out the default skill effect instead. Callers only know the type they asked for, so they give the object back under that type. It then lands among free objects of a type that is never served, and each later use needs a fresh default instance until the battle is unloaded.

An object loaded by the pool should always become available again for the type it was loaded for, whichever type the caller names. Objects the pool did not load should keep going under the named type.

The weak spot is the gap between what GetSkillEffect returns and what the caller believes it received. For a type missing from s_config it returns GetObject(s_skill_default.m_type), so the instance belongs to the default's type. Nothing tells the caller about that. The existing comment even notes that the timer returns the object under the default's type, not the requested one, but a hand-back by the caller gets no such treatment.

MarkCanReuse trusts its type argument completely: it calls FreeList(type) and adds the object there. The card code asks for a trajectory effect with CurrentSkill.TrajectoryEffect.m_type and sets the projectile's TypeInt to that same value, so the projectile probably gives the object back under the requested type when it arrives. An unconfigured type never reaches GetObject through GetSkillEffect, so a free object filed there is stranded. It is inactive, still held in s_made, and only Unload gets rid of it.

Take a default type of 900 and a requested type of 345 that is not configured. Today the first request loads an instance for 900, and MarkCanReuse(345, obj) files it under 345. The next request goes to GetObject(900), whose free list does not contain that instance, so with nothing else free another one is loaded. Ten such flights one after another leave ten idle objects. With the new lines the lookup in s_made gives 900 for the object, it is filed under 900, and the second request can take the same instance again.

The same trust undermines the duplicate check. free.Contains(obj) only looks at the list it was given. If the timer returns the object under 900 and the caller later returns it under 345, it ends up in both lists. For an unconfigured 345 that is only clutter, but if two configured types were ever mixed up like this, one object could be handed out for both. Resolving the type first means both hand-backs of a pool-made object meet in one list, and the existing check then does what its comment promises.

I want the pool to own this knowledge instead of the callers. Returning the actual type from the skill getters would change signatures that the card code uses, and every caller would have to carry a second value. Reading m_type from the SLGBattleResourceTimer is tempting, but that component is only added for a positive duration, so an effect with duration 0, which depends entirely on MarkCanReuse, would have nothing to read. The pool already records every loaded object in s_made, so keeping the type beside it is the smallest complete answer.

So s_made becomes a dictionary from GameObject to type, filled where a new object is loaded. I assign through the indexer and not with Add, because Add would throw if the loader ever returned an instance that is already recorded, whereas the list accepted that quietly. Unload then walks the keys, still skips anything that compares equal to null, and still clears both collections. A destroyed object as a key should be harmless, since Unity hashes and compares these by instance identity.

An object missing from the record keeps the type the caller passes, so something the pool did not load is filed as it is now. The same applies to an object returned after Unload has cleared the record. I do not log a mismatch between the two types, because for a fallback effect it is the normal case and not a mistake. The one other visible difference is that a pool-made object returned under the wrong configured type no longer moves over to that type.

A test should configure only the default type with duration 0, request an unconfigured skill type, return the object under the requested type, and expect the next request to yield the same instance. A second case should return one object under two different types and then take two objects of its own type, expecting two distinct instances. A third should hand back an object that the pool did not load and check that it is served for the named type, and a last one should check that Unload destroys both free and handed-out objects.

@@ -24,15 +24,15 @@
     private static Dictionary<int, SLGBattleResourceConfig> s_config = new Dictionary<int, SLGBattleResourceConfig>();
     private static SLGBattleResourceConfig s_skill_default;
     /// <summary>
-    /// Free instances per type; the Contains check in MarkCanReuse keeps any object from appearing
-    /// twice.
+    /// Free instances per type. An object the pool made is listed only under the type it was loaded
+    /// for, and the Contains check in MarkCanReuse keeps it from appearing twice there.
     /// </summary>
     private static Dictionary<int, List<GameObject>> s_free = new Dictionary<int, List<GameObject>>();
     /// <summary>
-    /// Every object ever loaded, including ones currently handed out, so Unload destroys those as
-    /// well.
+    /// Every object ever loaded, including ones currently handed out, with the type it was loaded
+    /// for. Unload destroys them all, and MarkCanReuse files each one under its type here.
     /// </summary>
-    private static List<GameObject> s_made = new List<GameObject>();
+    private static Dictionary<GameObject, int> s_made = new Dictionary<GameObject, int>();
 
     public static void Init(Dictionary<int, SLGBattleResourceConfig> resourceConfig, SLGBattleResourceConfig skillDefaultResource)
     {
@@ -48,12 +48,12 @@
     // Destroys every object the pool made.
     public static void Unload()
     {
-        for (int i = 0; i < s_made.Count; i++)
+        foreach (GameObject obj in s_made.Keys)
         {
             // Objects destroyed elsewhere compare equal to null in Unity and are skipped.
-            if (s_made[i] != null)
-            {
-                UnityEngine.Object.Destroy(s_made[i]);
+            if (obj != null)
+            {
+                UnityEngine.Object.Destroy(obj);
             }
         }
         s_made.Clear();
@@ -90,8 +90,9 @@
                 Debug.LogError("SLGBattleResourceManager: can't load " + config.m_name);
                 return null;
             }
-            // Only newly loaded objects are recorded; reused ones are already in s_made.
-            s_made.Add(obj);
+            // Only newly loaded objects are recorded; reused ones keep the type they were recorded
+            // with when they were loaded.
+            s_made[obj] = type;
         }
         obj.SetActive(true);
         // With a duration of 0 or less, no timer is set, and the object stays out until someone
@@ -118,6 +119,8 @@
         return s_config.TryGetValue((int)type, out config) ? config.m_duration : 0f;
     }
 
+    // Gives an object back. One that the pool made goes to the type it was loaded for, whatever type
+    // the caller names; the type argument only counts for an object the pool has no record of.
     public static void MarkCanReuse(int type, GameObject obj)
     {
         if (obj == null)
@@ -128,8 +131,16 @@
         // The true argument keeps the world pose, so the object does not jump when it is next
         // taken.
         obj.transform.SetParent(s_effect_root, true);
-        List<GameObject> free = FreeList(type);
-        // If both the timer and a caller give the same object back, it is still listed only once.
+        // A skill effect that fell back to the default resource comes back with the requested type,
+        // which has no config. Filed under that type, it would never be handed out again.
+        int madeType;
+        if (!s_made.TryGetValue(obj, out madeType))
+        {
+            madeType = type;
+        }
+        List<GameObject> free = FreeList(madeType);
+        // If both the timer and a caller give the same object back, it is still listed only once,
+        // even when they name different types.
         if (!free.Contains(obj))
         {
             free.Add(obj);
@@ -158,8 +169,9 @@
         {
             return GetObject(type);
         }
-        // The fallback is used only if the default's own type is configured. The timer then
-        // returns the object under the default's type, not the requested one.
+        // The fallback is used only if the default's own type is configured. The object belongs to
+        // the default's type and goes back there, even when the caller hands it back with the
+        // requested one.
         if (s_skill_default != null && s_config.ContainsKey(s_skill_default.m_type))
         {
             return GetObject(s_skill_default.m_type);
